The invoiced amount in `ObtenerConHistorialAsync` is worked out in one dense expression, with an awaited query buried in a conditional and each invoice picked out of a group. Make it readable step by step, without changing any amount, because a mistake there misstates a vehicle's billing.

Today `importeFacturado` comes from a single statement that does four jobs. It decides whether there are any OTs, awaits the link query inside parentheses in one branch of a conditional, filters out cancelled invoices in memory, and then groups by `FacturaId` only to take `g.First()` from each group. The grouping is never used as a grouping; it is a roundabout way of removing duplicates. The comment that explains it sits above the `otIds` line, away from the operator it describes.

I want the steps in reading order. When `otIds` is empty the method returns the vehicle with `0m` straight away, in the same shape as the earlier return of `(null, 0m)`, and still without querying the links. Otherwise the links are loaded into a local, and a second statement filters, removes duplicates with `DistinctBy` and sums. `DistinctBy` says exactly what the comment says, so the comment moves next to it. I considered having the database do the sum, but that depends on how `Total` is mapped and on how the provider handles decimals, which would have to be checked. It could also alter results, so the query keeps its filter and its `Include`.

Take a vehicle with three OTs, two linked to live invoice 7 with a total of 121 and one linked to invoice 8 with a total of 50. The query yields three links. The present lines make two groups and add 121 and 50, giving 171; the new lines keep the first link of each `FacturaId` and also give 171. If invoice 8 is `Anulada`, both versions drop it before removing duplicates and give 121.

`DistinctBy` keeps the first element per key, just as `First()` does on each group, so the choice of link does not change. The null check on `Factura` has to stay ahead of the sum, since the sum still relies on it. A test should pin down the shared invoice counted once, the cancelled invoice left out, and zero for a vehicle with no OTs.

@@ -75,18 +75,22 @@
             return (null, 0m);
         }
 
+        List<int> otIds = vehiculo.OrdenesTrabajo.Select(ot => ot.Id).ToList();
+        if (otIds.Count == 0)
+        {
+            return (vehiculo, 0m);
+        }
+
+        var vinculos = await _db.FacturasOrdenesTrabajo
+            .Where(fot => otIds.Contains(fot.OrdenTrabajoId) && fot.Viva)
+            .Include(fot => fot.Factura)
+            .ToListAsync();
         // Varias OTs del vehículo pueden estar vinculadas a la misma factura viva: se cuenta
         // cada factura una sola vez.
-        List<int> otIds = vehiculo.OrdenesTrabajo.Select(ot => ot.Id).ToList();
-        decimal importeFacturado = otIds.Count == 0
-            ? 0m
-            : (await _db.FacturasOrdenesTrabajo
-                    .Where(fot => otIds.Contains(fot.OrdenTrabajoId) && fot.Viva)
-                    .Include(fot => fot.Factura)
-                    .ToListAsync())
-                .Where(fot => fot.Factura is not null && fot.Factura.Estado != EstadoFactura.Anulada)
-                .GroupBy(fot => fot.FacturaId)
-                .Sum(g => g.First().Factura!.Total);
+        decimal importeFacturado = vinculos
+            .Where(fot => fot.Factura is not null && fot.Factura.Estado != EstadoFactura.Anulada)
+            .DistinctBy(fot => fot.FacturaId)
+            .Sum(fot => fot.Factura!.Total);
 
         return (vehiculo, importeFacturado);
     }
